The scan gun module can only be initialized after something else has already registered the configuration screen service. If that service comes from a module that loads later, our initialization fails while adding the setup screen, so hosts have to get the module order right. Please make the module tolerate either order. If the service is there, the setup entry should appear during initialization as it does today. If not, initialization should finish and the entry should appear, once, when a later module load brings the service in. If the service never arrives, the module simply has no setup entry.

RegisterSetupScreens begins by resolving IConfigurationScreenService from the container, and the comment above that line states the condition outright: the host must have registered the service before this module initializes. Nothing checks that condition. It is an ordering rule imposed on whoever composes the application, and the only way to learn about it is to break it or to read the comment.

When the rule is broken the result is harsh. IConfigurationScreenService is an interface, so with no registration Unity has nothing to build and Resolve throws a ResolutionFailedException. That exception leaves RegisterSetupScreens and then Initialize. By that point, going by the header comment, the start/stop service has been resolved and the security item registered, so the module is half set up: probably listening for events, yet reported to Prism as a failed module. A missing menu entry should not carry that much weight.

The need is therefore to separate two questions: whether the service exists yet, and what to do with it once it does. The second part is already written and should not change. I move it as it stands into AddSetupScreen, so the entry, its image path and its security key are built by the same statements in both orders. RegisterSetupScreens then only decides when that method runs. IsRegistered answers the first question without constructing anything, and it comes from the Unity namespace that the file already imports.

For the waiting part I need a signal that the container may have gained registrations. Prism's IModuleManager raises LoadModuleCompleted after a module has been initialized, which is just when a module's own registrations are in place. It lives in the Modularity namespace, which the file already uses for the Module attribute. A timer or a retry on the dispatcher would also work, but it would poll for something that Prism already announces.

Declaring a module dependency in the attribute is the other obvious route, and I reject it. It would need the name of the module that supplies the service, which this code does not know, and it would tie the scan gun to one particular host layout. A host that registers the service in its own startup code has no such module to name at all. Catching the exception from Resolve is no better, because it would also hide a service that is registered but fails to construct, and that should still surface.

Take a host that registers the service before any module runs. Under the present lines Resolve succeeds and Add is called during Initialize. Under the new lines IsRegistered gives true, AddSetupScreen runs at once, the method returns, and no event handler is attached. The entry appears at the same moment as before, and this path never asks for the module manager.

Now take a host where the service is registered by a module that initializes after this one. Today Resolve throws and Initialize fails. With the change IsRegistered gives false, so the handler is attached and Initialize completes. The first completion event is probably our own; the check is still false and the handler returns. When the supplying module completes, the check gives true, the handler detaches and the entry is added. Later module loads find no handler, so there is exactly one entry.

Two details in the handler matter. It detaches before calling AddSetupScreen, because resolving the service could conceivably set off another module load, and a handler still attached would then add the entry twice. It also ignores which module completed and whether that load had an error, since the only relevant fact is whether the registration exists. The subscription holds a strong reference to this object, which is what I want: Prism may not keep the module instance after Initialize, and the handler has to outlive it.

There are limits to accept. If the service never appears, the module runs without a setup entry and nothing fails, which is the requested outcome, but it is quieter than today's exception. If a host registers the service by hand after the last module has loaded, no further event arrives and the entry is missing until some other module is loaded on demand. IModuleManager is probably registered by the standard Unity bootstrapper; in a host without it, Resolve still throws in the late case, which is no worse than now. The security item is registered before either path starts, so a late entry refers to a key that already exists.

Several comments become untrue and have to follow: the one demanding early registration, the header's account of the setup screen, and the summary on Initialize claiming that all registration happens there. Tests should use a real container with a fake module manager and pin down four cases: service present first gives one Add and no subscription; service absent lets Initialize return with no Add; raising the event before registration does nothing; raising it twice after registration gives one Add.

@@ -2,7 +2,8 @@
  * Prism module entry point for the SF61 scan gun. When Initialize is called, it registers the
  * settings, setup popup and service types in the Unity container. It then resolves the start/stop
  * service so that it begins listening for application events, registers the module's security item
- * and adds a peripherals setup screen. The remaining properties give the host the module's GUID,
+ * and adds a peripherals setup screen, waiting for later modules to load when the configuration
+ * screen service is not registered yet. The remaining properties give the host the module's GUID,
  * display name, menu image, settings path and log names. The settings registration name is the one
  * ReadSF61 resolves with, and the menu security key ties the setup screen to the secured item.
  */
@@ -31,6 +32,8 @@
         IApplicationMenuRegistry _menus;
         ILogger _logger;
         ISecuritySecuredItemRegistry _securityRegistry = null;
+        // Only set when the setup screen has to wait for the configuration screen service.
+        IModuleManager _moduleManager = null;
 
         public ModuleBootstrapper(IUnityContainer container , IRegionManager regionManager, 
             IApplicationMenuRegistry menuRegistry , ILogger logger, 
@@ -51,10 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the setup screen now if the configuration screen service is registered, otherwise
+        /// as soon as a later module load has registered it.
+        /// </summary>
         private void RegisterSetupScreens()
         {
-            // The configuration screen service is resolved at registration time, so the host must
-            // have registered it before this module initializes.
+            if (_container.IsRegistered<IConfigurationScreenService>())
+            {
+                AddSetupScreen();
+                return;
+            }
+
+            // The service may come from a module that initializes after this one, so look again
+            // each time a module has finished loading. The subscription also keeps this instance
+            // alive until the screen has been added.
+            _moduleManager = _container.Resolve<IModuleManager>();
+            _moduleManager.LoadModuleCompleted += OnLoadModuleCompleted;
+        }
+
+        private void OnLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            // Which module completed does not matter, only whether the service is there now. This
+            // module's own completion is normally the first one to arrive here.
+            if (!_container.IsRegistered<IConfigurationScreenService>())
+            {
+                return;
+            }
+
+            // Unsubscribe first, so that a module load triggered by resolving the service cannot
+            // add the screen a second time.
+            _moduleManager.LoadModuleCompleted -= OnLoadModuleCompleted;
+            AddSetupScreen();
+        }
+
+        private void AddSetupScreen()
+        {
+            // Callers make sure that the configuration screen service is registered.
             IConfigurationScreenService configSetupScreen = _container.Resolve<IConfigurationScreenService>();
             string imagePack = @"/PriraVik.Desktop.ScanGun.Honeywell.SF61;component/Views/Images/Scanner.png";
             // The entry is listed under peripherals and opens SetupPopupViewModel; its SecurityKey
@@ -132,6 +168,8 @@
 
             RegisterBackup();
 
+            // The secured item goes first: the setup screen refers to its key and may be added
+            // only after Initialize has returned.
             RegisterModuleSecurity();
             RegisterSetupScreens();            
         }
@@ -142,8 +180,9 @@
         }
 
         /// <summary>
-        /// Prism calls this once the module is loaded; all registration happens here rather than in
-        /// the constructor.
+        /// Prism calls this once the module is loaded; registration happens here rather than in the
+        /// constructor. Only the setup screen may follow later, when the configuration screen
+        /// service is registered by a module that loads after this one.
         /// </summary>
         public void Initialize()
         {
